The mount model manager only lets callers step forward through levels. There is no way to ask for the level before a given row, for example to show the previous mount in the rare-mounts UI. The per-stage data is also assembled unevenly. The largest id per stage is built lazily on first read and then kept, so one read before the table loads leaves it empty for good. Finding the next level scans every row each time. I want forward and backward level stepping across stages, backed by stage data that is complete once loading finishes.

Today the manager keeps three views of the table. `datas` is keyed by id. `stageFirstIdDic` is filled during `LoadTableData`. `stageLastIdDic` starts as null and is filled by `SetStageLastIdDic` the first time the `StageLastIdDic` property is read. The header comment already warns that reading that property before loading caches an empty map for good. That is a real trap, not a theoretical one. If anything touches `StageLastIdDic` early, every later `GetZuoqiNextLevel` call throws `KeyNotFoundException` on the indexer, `GetLastLevelModel` throws, and `GetUpData` quietly returns null for every stage.

The cause is that the two stage bounds are built at different times from different sources. The first id comes from `rawDatas` in the load loop. The last id comes from `datas` on demand. Nothing recomputes the last-id map once it exists, so whatever state the table was in at that first read is frozen. The fix is to compute the largest id in the same loop that computes the smallest, with the same shape of comparison flipped. Then both maps are complete as soon as `LoadTableData` returns.

The field becomes a readonly dictionary allocated up front, and the property just returns it. A read before loading now gets an empty map, which is honest at that moment. Because it is the same instance that the load loop later fills, that early reference also fills in once the table loads. `SetStageLastIdDic` has no job left, so it goes. Its private slot is a good place for the small level-lookup helper described below.

The second weakness sits in `GetZuoqiNextLevel`. When the current row is not the last of its stage, it walks all of `datas` and returns the first row whose stage matches and whose level equals the current level plus one. That is a full-table scan on every step. It is also the exact lookup a previous-level method would need with minus one instead of plus one. Copying the scan a second time would double the cost and the duplication.

Instead I group rows by stage and then by level while loading, in a dictionary of dictionaries. The choice I have to get right is what happens when a stage repeats a level. The old scan returns the first match in `datas` enumeration order. `datas` only ever receives `Add` calls during load, so in practice that is load order. To keep the same answer, the level index keeps the first row loaded for a level and ignores later ones, via a `ContainsKey` check before `Add`. A sorted per-stage list would also work. But it changes which duplicate wins and still needs a search, so a keyed map is both simpler and closer to today's behaviour.

A private helper does the two-level `TryGetValue` and returns null when the stage or level is absent. `GetZuoqiNextLevel` then ends with a single call for level plus one. That matches the scan's null for a missing level. The stage-end branch above it is untouched. It still reads `StageLastIdDic[_currData.stage]` with the indexer, so an unknown stage still throws exactly as before.

The new backward step mirrors the forward one. If the current row's id equals `stageFirstIdDic[_currData.stage]`, the previous level lives in the previous stage. That is what `GetUpData(_currData.stage)` already returns: the last row of stage minus one, or null when that stage has no rows. Otherwise it asks the helper for the same stage at level minus one. I use the indexer on `stageFirstIdDic` deliberately, so an unknown stage throws like it does in the forward method rather than returning null. The two directions then fail the same way.

I place the new method at the end of the class, after `GetNextData`. It sits one method below `GetUpData`, which it delegates to, and the existing order of the public methods is left alone. The name follows the existing `GetZuoqiNextLevel`. That is the name callers will use, so the task describes the behaviour and not a name.

To check the forward path, take stage 2 with ids 201, 202 and 203 at levels 1, 2 and 3, plus stage 3 with id 301 at level 1. For row 202, `StageLastIdDic[2]` is 203, which differs from 202. The old code scans and finds row 203 with level 3. The new code looks up stage 2, level 3 and also returns 203. For row 203 both versions see the last id and return `stageFirstIdDic[3]`, which is row 301. For row 301, stage 4 is missing, so both return null.

For the backward path on the same data, row 202 is not the first of stage 2 (201 is), so the helper returns stage 2 level 1, which is row 201. Row 301 is the first of stage 3, so `GetUpData(3)` reads `StageLastIdDic[2]`, which is 203, and returns row 203. Row 201 is the first of stage 2, and stage 1 has no rows, so the result is null.

For the early-read case, the old code reads `StageLastIdDic` before loading and caches an empty dictionary. After loading, `GetZuoqiNextLevel(row 202)` throws on `StageLastIdDic[2]`. With the new code, the same early read returns the shared empty map. After loading, `StageLastIdDic[2]` is 203 and the call returns row 203.

Other edge cases. A duplicate id still makes `datas.Add` throw mid-load, as the field comment says. The stage maps are then partly filled, as `stageFirstIdDic` already was. A row whose stage exists but whose id is neither the first nor the last, and whose level plus or minus one is missing, yields null in both directions. Gaps in stage numbers behave as before: `GetUpData` and `GetNextData` only look at stage plus or minus one, so stage 3 with no stage 2 gives null going back.

Several things stay as they are. `GetItemModels`, `GetZuoqiAll`, `GetZuoqiTableById` and `GetNextData` are unchanged. `GetLastLevelModel` still indexes `StageLastIdDic` and `datas`, so it still throws for an unknown stage, and its comment remains true. From what I know of callers, the rare-mounts manager calls `GetZuoqiNextLevel` on its current model and the item model calls `GetZuoqiTableById`. Both keep their signatures and results.

Comments need mending where they would become false. The header no longer describes a lazy build or a must-not-read-early rule. It now mentions backward stepping and the keep-first rule for repeated levels. The field comment on `stageLastIdDic` no longer says it stays null. The comment above the old scan now describes the level index.

A test should pin down several behaviours. Next and previous levels match across a stage boundary in both directions. The first and last stages give null at their outer edges. Reading `StageLastIdDic` before loading no longer breaks later lookups. With two rows of the same stage and level, the one loaded first is returned.

@@ -1,9 +1,9 @@
 /*
  * Indexes the table_zuoqi_model rows by id and groups them by stage, so callers can step through
- * levels within a stage and jump between stages. LoadTableData fills the id dictionary and records
- * the smallest id of each stage. The largest id of each stage is built lazily from the id
- * dictionary on the first read of StageLastIdDic, so that property must not be read before
- * loading. If it is, an empty map is cached and kept. Lookups by id return null when the id is
+ * levels within a stage, forwards and backwards, and jump between stages. LoadTableData fills the
+ * id dictionary, records the smallest and largest id of each stage, and indexes each stage's rows
+ * by level, keeping the first row loaded for a level. Reading StageLastIdDic before loading gives
+ * an empty map that fills in once the table loads. Lookups by id return null when the id is
  * absent, while indexer lookups through the stage maps throw on an unknown stage.
  */
 using System.Collections.Generic;
@@ -23,19 +23,19 @@
     /// </summary>
     private Dictionary<int, int> stageFirstIdDic = new Dictionary<int, int>();
     /// <summary>
-    /// Maps a stage to its largest id. It stays null until StageLastIdDic builds it and is never
-    /// rebuilt afterwards.
-    /// </summary>
-    private Dictionary<int, int> stageLastIdDic;
+    /// Maps a stage to its largest id. It is filled in LoadTableData alongside stageFirstIdDic.
+    /// </summary>
+    private readonly Dictionary<int, int> stageLastIdDic = new Dictionary<int, int>();
+    /// <summary>
+    /// Maps a stage to its rows keyed by level. When a stage repeats a level, the row loaded first
+    /// is kept.
+    /// </summary>
+    private readonly Dictionary<int, Dictionary<int, table_zuoqi_model>> stageLevelDic =
+        new Dictionary<int, Dictionary<int, table_zuoqi_model>>();
     public Dictionary<int, int> StageLastIdDic
     {
         get
         {
-            if (stageLastIdDic == null)
-            {
-                SetStageLastIdDic();
-            }
-
             return stageLastIdDic;
         }
     }
@@ -58,6 +58,30 @@
                     stageFirstIdDic[tableData.stage] = tableData.id;
                 }
             }
+
+            if (!stageLastIdDic.ContainsKey(tableData.stage))
+            {
+                stageLastIdDic.Add(tableData.stage, tableData.id);
+            }
+            else
+            {
+                if (stageLastIdDic[tableData.stage] < tableData.id)
+                {
+                    stageLastIdDic[tableData.stage] = tableData.id;
+                }
+            }
+
+            Dictionary<int, table_zuoqi_model> levelDic;
+            if (!stageLevelDic.TryGetValue(tableData.stage, out levelDic))
+            {
+                levelDic = new Dictionary<int, table_zuoqi_model>();
+                stageLevelDic.Add(tableData.stage, levelDic);
+            }
+
+            if (!levelDic.ContainsKey(tableData.level))
+            {
+                levelDic.Add(tableData.level, tableData);
+            }
         }
     }
 
@@ -117,22 +141,9 @@
             }
         }
 
-        // Otherwise, a linear scan looks for the same-stage row whose level is one higher. For
-        // example, stage 3 level 4 finds the stage 3 row with level 5, or null if there is none.
-        foreach (var unit in datas)
-        {
-            if (unit.Value.stage != _currData.stage)
-            {
-                continue;
-            }
-
-            if (unit.Value.level == _currData.level + 1)
-            {
-                return unit.Value;
-            }
-        }
-
-        return null;
+        // Otherwise, the stage's level index gives the same-stage row whose level is one higher.
+        // For example, stage 3 level 4 finds the stage 3 row with level 5, or null if there is none.
+        return GetStageLevel(_currData.stage, _currData.level + 1);
     }
 
     public table_zuoqi_model GetLastLevelModel(int _stage)
@@ -142,24 +153,23 @@
         return datas[StageLastIdDic[_stage]];
     }
 
-    private void SetStageLastIdDic()
-    {
-        stageLastIdDic = new Dictionary<int, int>();
-        // Mirrors the smallest-id pass in LoadTableData, but keeps the largest id per stage.
-        foreach (var unit in datas)
-        {
-            if (!stageLastIdDic.ContainsKey(unit.Value.stage))
-            {
-                stageLastIdDic.Add(unit.Value.stage, unit.Value.id);
-            }
-            else
-            {
-                if (stageLastIdDic[unit.Value.stage] < unit.Value.id)
-                {
-                    stageLastIdDic[unit.Value.stage] = unit.Value.id;
-                }
-            }
-        }
+    private table_zuoqi_model GetStageLevel(int _stage, int _level)
+    {
+        // Returns the first loaded row of the stage with the given level, or null when the stage
+        // or the level is absent.
+        Dictionary<int, table_zuoqi_model> levelDic;
+        if (!stageLevelDic.TryGetValue(_stage, out levelDic))
+        {
+            return null;
+        }
+
+        table_zuoqi_model tableData;
+        if (levelDic.TryGetValue(_level, out tableData))
+        {
+            return tableData;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -195,4 +205,23 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Gets the level before the given mount row, crossing into the previous stage when needed.
+    /// </summary>
+    /// <param name="_currData"></param>
+    /// <returns></returns>
+    public table_zuoqi_model GetZuoqiPrevLevel(table_zuoqi_model _currData)
+    {
+        // At the stage's first id, the previous level lies in the previous stage, so that stage's
+        // last row is returned, as GetUpData does. The result is null when no earlier stage exists.
+        if (stageFirstIdDic[_currData.stage] == _currData.id)
+        {
+            return GetUpData(_currData.stage);
+        }
+
+        // Otherwise, the same-stage row whose level is one lower is returned, or null if there is
+        // none.
+        return GetStageLevel(_currData.stage, _currData.level - 1);
+    }
 }
